When a club manager accepts a join request and the server answers "not qualified", the alert is supposed to name the player who asked to join. In the plain (non-referral) layout that name is never recorded, so the alert always shows an empty slot, even though the requester's name is on screen as the row title. In the referral layout the slot is also empty if the name is still being fetched, or if the stored value is not a string. The alert should name the requester in every layout, and fetch the name first when it is not yet known.

Today the requester's name reaches the error dialogs only through the requesterName field. That field is assigned in one of two ways, and both are in the referral branch of SetText. The first is `requesterNameObj as string` when the message carries a name. The second is the profile-name callback when it does not. The non-referral branch reads the same requesterName key, but it only writes it to title.text, either directly or from its own GetPlayerName callback. requesterName stays null there for the life of the row.

Take a message with no "referUserId" key and "requesterName" set to "PlayerOne". Today the title shows "PlayerOne", but requesterName is null. If accepting returns NOT_QUALIFIED, CLUB_MGMT_REQ_ERROR3 is formatted with null, and string.Format renders that as an empty string. The manager reads a sentence with a hole where the name belongs. Now take the referral layout with no stored name and a manager who clicks accept before the profile fetch returns. The result is the same empty slot. The existing comments in OnClickAccept and SetText already describe the second situation.

There is a second gap. The error mapping is written out twice, once in the DeleteRequest callback and once in the AcceptRequest callback. Each copy formats NOT_QUALIFIED with requesterName. Whatever I do about the name would have to be done twice, so I want the mapping in one place first. I'll move it into a method that takes an error code and returns the text, keeping the same five codes, the same texts and the same UNKNOWN_ERROR_MSG default. A second method shows the alert. The two callers differ only in the title they pass. The delete branch passes gaeError.code as the title and the accept branch passes clubError.alertTitle, and I keep both exactly as they are. Both callbacks compare their code against the GAENetworkError constants, and the delete branch already hands gaeError.code to Alert as a title. So I take the code to be a string in both cases, which is probably right.

To fill the name, SetText should record requesterName in every layout. In the non-referral branch that means assigning requesterNameObj.ToString() next to the title, and assigning the username inside the existing GetPlayerName callback. In the referral branch I replace the `as string` cast with ToString(). The body text already prints the object through string.Format, so the field now matches what the viewer sees, and I correct the comment that describes the cast.

That still leaves the race where accept is clicked before a fetch returns. Guarding the button until SetText finishes would be heavier and would change when okBtn becomes usable, which is not what is asked. Instead, when the code is NOT_QUALIFIED and requesterName is still empty, the alert method asks ProfilePageData for the name and shows the dialog from the callback. To make that call with the same arguments SetText uses, I need the requester's Facebook id, so SetText will store `fbIdObj as string` in a new private field next to requesterId. I skip the fetch when requesterId itself is empty. That happens if the viewer's club lookup failed or the message carries no requesterId, and then there is nothing to look up, so the alert shows immediately as today.

The deferred alert runs after okBtn has already been re-enabled and, in the accept case, after MarkClickActivityFinished. That matches today's order of button re-enabling. The only difference is that the dialog can appear a moment later. The callback checks `!this` before showing anything, like the AcceptRequest and lookup callbacks here, so a destroyed row does not pop a dialog. It also stores the fetched name in requesterName, so a second failure does not fetch again. Every other code keeps going straight to Alert with the same text as before.

Nothing visible to callers changes. Initialize, the click handlers and SetImage keep their signatures, and the list item controller still calls Initialize the same way. Analytics events, the delete-versus-accept decision and the texts for AUTH_FAIL, NOT_FOUND, CLUB_FULL and INVALID_TARGET are untouched. The new field and both helpers are private.

For the first example, the new code sets requesterName to "PlayerOne" while SetText runs. A NOT_QUALIFIED answer then formats CLUB_MGMT_REQ_ERROR3 with "PlayerOne". For the referral example with the fetch still pending, the alert method requests the name with the stored Facebook id and requesterId, and shows the dialog once the username arrives. For a referral message whose "requesterName" value is a number such as 42, requesterName becomes "42" instead of null.

A test should cover four things. The NOT_QUALIFIED text contains the requester's name in the non-referral layout, with both a stored name and a fetched one. The delete branch still uses the error code as the dialog title. A non-string stored name is carried into requesterName. Any code outside the five known ones still yields UNKNOWN_ERROR_MSG.

Finally, the field summary should mention the Facebook id alongside requesterName and requesterId. The comments inside the two callbacks that talked about the null slot go away along with the duplicated mapping.

@@ -16,11 +16,12 @@
 public class InboxRequestUIController : InboxMessageBaseUIController
 {
     /// <summary>
-    /// requesterName and requesterId come from the message data in SetText. myClubId is the
-    /// viewer's club from the same lookup. newClubId is read in Initialize.
+    /// requesterName, requesterId and requesterFbId come from the message data in SetText.
+    /// myClubId is the viewer's club from the same lookup. newClubId is read in Initialize.
     /// </summary>
     string requesterName;
     string requesterId;
+    string requesterFbId;
     string myClubId;
     string newClubId;
 
@@ -105,26 +106,7 @@
                     reqMsg.DeleteRequest(delegate (GAENetworkError gaeError) {
                         MarkClickActivityFinished();
                         if (gaeError != null) {
-                            string errorMsg = ClubsText.UNKNOWN_ERROR_MSG;
-                            // The NOT_QUALIFIED text is formatted with requesterName. If the
-                            // profile name fetch in SetText has not returned yet, that slot
-                            // receives null.
-                            if (gaeError.code == GAENetworkError.NOT_QUALIFIED) {
-                                errorMsg = string.Format(Text.Inst.TranslateIfContains(ClubsText.CLUB_MGMT_REQ_ERROR3), requesterName);
-                            }
-                            else if (gaeError.code == GAENetworkError.AUTH_FAIL) {
-                                errorMsg = ClubsText.CLUB_MGMT_MGR_ERROR;
-                            }
-                            else if (gaeError.code == GAENetworkError.NOT_FOUND) {
-                                errorMsg = ClubsText.CLUB_MGMT_NOT_EXISTS;
-                            }
-                            else if (gaeError.code == GAENetworkError.CLUB_FULL) {
-                                errorMsg = ClubsText.CLUB_MGMT_CLUB_FULL;
-                            }
-                            else if (gaeError.code == GAENetworkError.INVALID_TARGET) {
-                                errorMsg = ClubsText.CLUB_INVITE_ONLY;
-                            }
-                            GenericDialog.Inst.Alert(gaeError.code, errorMsg, "OK", null, DialogType.ALERT);
+                            ShowRequestErrorAlert(gaeError.code, gaeError.code);
                         }
                         else {
                             RemoveListItem();
@@ -143,23 +125,7 @@
 
                         if (clubError != null)
                         {
-                            string errorMsg = ClubsText.UNKNOWN_ERROR_MSG;
-                            if (clubError.code == GAENetworkError.NOT_QUALIFIED) {
-                                errorMsg = string.Format(Text.Inst.TranslateIfContains(ClubsText.CLUB_MGMT_REQ_ERROR3), requesterName);
-                            }
-                            else if (clubError.code == GAENetworkError.AUTH_FAIL) {
-                                errorMsg = ClubsText.CLUB_MGMT_MGR_ERROR;
-                            }
-                            else if (clubError.code == GAENetworkError.NOT_FOUND) {
-                                errorMsg = ClubsText.CLUB_MGMT_NOT_EXISTS;
-                            }
-                            else if (clubError.code == GAENetworkError.CLUB_FULL) {
-                                errorMsg = ClubsText.CLUB_MGMT_CLUB_FULL;
-                            }
-                            else if (clubError.code == GAENetworkError.INVALID_TARGET) {
-                                errorMsg = ClubsText.CLUB_INVITE_ONLY;
-                            }
-                            GenericDialog.Inst.Alert(clubError.alertTitle, errorMsg, "OK", null, DialogType.ALERT);
+                            ShowRequestErrorAlert(clubError.code, clubError.alertTitle);
                         }
                         else
                         {
@@ -171,6 +137,51 @@
                 }
             }, false);
         }
+    }
+
+    /// <summary>
+    /// Maps an accept or delete error code to its dialog text. The NOT_QUALIFIED text is
+    /// formatted with requesterName.
+    /// </summary>
+    string GetRequestErrorMessage(string errorCode)
+    {
+        string errorMsg = ClubsText.UNKNOWN_ERROR_MSG;
+        if (errorCode == GAENetworkError.NOT_QUALIFIED) {
+            errorMsg = string.Format(Text.Inst.TranslateIfContains(ClubsText.CLUB_MGMT_REQ_ERROR3), requesterName);
+        }
+        else if (errorCode == GAENetworkError.AUTH_FAIL) {
+            errorMsg = ClubsText.CLUB_MGMT_MGR_ERROR;
+        }
+        else if (errorCode == GAENetworkError.NOT_FOUND) {
+            errorMsg = ClubsText.CLUB_MGMT_NOT_EXISTS;
+        }
+        else if (errorCode == GAENetworkError.CLUB_FULL) {
+            errorMsg = ClubsText.CLUB_MGMT_CLUB_FULL;
+        }
+        else if (errorCode == GAENetworkError.INVALID_TARGET) {
+            errorMsg = ClubsText.CLUB_INVITE_ONLY;
+        }
+        return errorMsg;
+    }
+
+    /// <summary>
+    /// Shows the alert for a failed accept or delete. When the NOT_QUALIFIED text needs the
+    /// requester's name and it is not known yet, the name is fetched first so the dialog names
+    /// the requester.
+    /// </summary>
+    void ShowRequestErrorAlert(string errorCode, string alertTitle)
+    {
+        if (errorCode == GAENetworkError.NOT_QUALIFIED && string.IsNullOrEmpty(requesterName) && !string.IsNullOrEmpty(requesterId)) {
+            ProfilePageData.Inst.GetPlayerName((string username) => {
+                if (!this) {
+                    return;
+                }
+                requesterName = username;
+                GenericDialog.Inst.Alert(alertTitle, GetRequestErrorMessage(errorCode), "OK", null, DialogType.ALERT);
+            }, requesterFbId, requesterId);
+            return;
+        }
+        GenericDialog.Inst.Alert(alertTitle, GetRequestErrorMessage(errorCode), "OK", null, DialogType.ALERT);
     }
 
     /// <summary>
@@ -243,6 +254,7 @@
                 {
                     requesterId = requesterIdObj.ToString();
                 }
+                requesterFbId = fbIdObj as string;
                 // The club slot in both layouts is filled with the viewer's club name from this
                 // lookup.
                 string newClubName = clubModel.name;
@@ -250,9 +262,9 @@
                 if (isRefSource) {
                     if (requesterNameObj != null) {
                         InlinePicText.DrawLocalizedText(text, string.Format(Text.Inst.TranslateIfContains(ClubsText.CLUB_INBOX_REQUEST_JOIN_WITH_REF_V2), requesterNameObj, newClubName));
-                        // The "as" cast leaves requesterName null if the stored value is not a
-                        // string, though the body text above still shows it.
-                        requesterName = requesterNameObj as string;
+                        // Stored as text so the error dialogs name the requester as the body does,
+                        // even when the stored value is not a string.
+                        requesterName = requesterNameObj.ToString();
                     }
                     else {
                         // requesterName is set only when this async name fetch returns, so an
@@ -280,9 +292,11 @@
                     InlinePicText.DrawLocalizedText(text, string.Format(Text.Inst.TranslateIfContains(ClubsText.CLUB_INBOX_REQUEST_JOIN_V2), newClubName));
                     if (requesterNameObj != null) {
                         title.text = requesterNameObj.ToString();
+                        requesterName = title.text;
                     }
                     else {
                         ProfilePageData.Inst.GetPlayerName((string username) => {
+                            requesterName = username;
                             title.text = username;
                         }, fbIdObj as string, requesterId);
                     }
